An assessment indicator offers its name and its annotation only as separate values, so every screen that shows both has to join them itself and deal with line breaks, blank names and overlong annotations.

The indicator should supply one agreed single-line text: the full name followed by the annotation in brackets, normally within 120 characters. Only the annotation may be shortened or left out, never the name, and an unnamed indicator needs a readable substitute. The text must also be obtainable from already loaded values, and callers should learn which attributes to load. Existing members keep working as they do.

The entity treats the annotation as a plain attribute: the `Annotation` property returns the `StringField` stored under `aAnnotation`, and `siaAnnotation` is the step that queries use to reach it. The name is reached the same way through `siaIndicatorName`. Nothing here says how the two belong together when an indicator is shown to a person, so that decision falls to each form.

The need is real, because the route-to-operation forms already request both `siaIndicatorName` and `siaAnnotation` for linked indicators, while the operation plan form requests only the name. How those forms lay the values out still has to be checked, but any form that wants one line must currently invent its own rule. Two such rules will probably differ in brackets, in length or in how they treat an empty annotation.

I want the rule to live on `RESEARCH_INDICATOR`, since it concerns only this entity's own two attributes. There are two kinds of caller. One holds the object itself, and the other holds strings that came back from a query. So the rule goes into a static method, `FormatIndicatorCaption`, which takes two strings, and `GetIndicatorCaption` on the instance simply passes the field values to it. Both kinds of caller then get the same text.

I considered making the caption a property next to `Annotation`. The properties there stand for entries in `Fields`, and a caption has no entry, so a property could suggest that it can be queried or saved. A method makes it clear that the text is computed. Another option is to override `ToString`, but the framework probably uses that for its own purposes, and changing it would alter output that nobody asked to change.

Free text is the first difficulty. An annotation may contain line breaks, tabs or runs of spaces, and any of these would break a single-line caption. `NormalizeText` turns each run of whitespace into one space and drops whitespace at both ends. It turns null into an empty string too, so the remaining logic only needs to test for length zero. The stored values are never written back, so the annotation keeps its layout wherever it is shown in full.

Take the name "Боль" and an annotation made of "по шкале", a line break and "от 0 до 10". Today the object gives two separate fields, and a caller that simply concatenates them carries the line break into its label. With the new method the result is "Боль (по шкале от 0 до 10)", on one line. If the annotation is null or consists only of spaces, the result is just "Боль", without empty brackets.

Length is the second difficulty. I set `CaptionMaxLength` to 120 and make it the default of an optional parameter, so a narrow column can ask for less. The name is never cut, because two indicators may differ only in their last words, and a shortened name could be read as the wrong one. The limit therefore governs only the annotation: a name that is itself longer than 120 characters is returned whole, and the doc comment says so.

The room left for the annotation is the limit minus the name's length minus the two bracket strings, which take three characters together. If that room is below `MinAnnotationLength`, which is 10, the annotation is dropped, since a fragment of a few letters tells the reader nothing. This check also covers a very small or negative limit: the room is then negative, and the method returns the name instead of failing in `Substring`.

A longer case shows the arithmetic. Suppose the name has 100 characters and the annotation is "Оценивается врачом при поступлении и перед операцией". The room is 17, and three of those characters go to the ellipsis, so the cut starts at 14, inside the second word. The last space at or before position 14 is at 11, which is more than half of 14, so the text is cut there. The bracketed part becomes "(Оценивается...)", and the caption has 117 characters.

The half-way condition in `ShortenText` matters when a short word is followed by a very long one. Without it, the cut could fall back to the first space and throw away nearly all the available room. With it, the long word is cut in the middle instead, which is less elegant but keeps more information. Punctuation left at the end of the cut is trimmed so that a comma does not stand directly before the dots.

An empty name needs an answer too, because a blank row in a list cannot be identified or safely chosen. The substitute builds on `ObjectDescription`, which already holds "Индикатор оценки", so the wording follows the entity's own description. The annotation is still appended after the substitute, because for an unnamed indicator it may be the only useful hint. When the annotation merely repeats the name, ignoring case, it is left out.

Callers that work through queries must also know what to load. I put an array, `siaIndicatorCaption`, after the existing steps, holding `siaIndicatorName` and `siaAnnotation`, so a form can prefix each element with its own path. Static field initializers run in textual order, so the array has to stand below the steps it contains. If it stood above them, it would capture nulls, and a short comment records that constraint.

Compatibility is simple. The constants, the `Annotation` property and the steps keep their names and values, so the query paths that the forms build today still resolve to the same attributes. I do not move any form to the caption here, because that would change what users see and should be decided screen by screen. The only new import is `System.Text`, for the `StringBuilder`.

Tests can target the static method, which needs no database and no apartment. They should pin down the line-break example, a null annotation, a whitespace-only name, and an annotation equal to the name in another case. The boundary deserves two cases with a long annotation: at the default limit a name of 107 characters leaves room for exactly 10 and keeps a shortened annotation, while a name of 108 leaves 9 and returns the name alone. One more test should check that a name above 120 characters comes back uncut.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Text;
 using PriteTra;
 
 namespace AKUZ.Entities
@@ -29,6 +30,16 @@
         /// </summary>
         public const string pLpuMain = "LpuMain";
 
+        /// <summary>
+        /// Длина подписи индикатора по умолчанию
+        /// </summary>
+        public const int CaptionMaxLength = 120;
+        // An annotation that would get less room than this is left out of the caption.
+        private const int MinAnnotationLength = 10;
+        private const string AnnotationOpen = " (";
+        private const string AnnotationClose = ")";
+        private const string Ellipsis = "...";
+
 
         #endregion //Поля и свойства
 
@@ -38,6 +49,10 @@
         /// Описание предметной области
         /// </summary>
         public const string ObjectDescription = "Индикатор оценки";
+        /// <summary>
+        /// Замена наименования в подписи, если наименование не заполнено
+        /// </summary>
+        public const string UnnamedCaption = ObjectDescription + " без наименования";
         #endregion //Описание
 
         #region Конструкторы
@@ -113,6 +128,17 @@
         public PriteTra.Common.Fields.StringField Annotation
         {
             get { return (PriteTra.Common.Fields.StringField)Fields[aAnnotation]; }
+        }
+        /// <summary>
+        /// Подпись индикатора в одну строку: наименование и примечание в скобках.
+        /// Правила описаны в <see cref="FormatIndicatorCaption"/>
+        /// </summary>
+        public string GetIndicatorCaption(int maxLength = CaptionMaxLength)
+        {
+            return FormatIndicatorCaption(
+                Convert.ToString(Fields[aIndicatorName].Value),
+                Convert.ToString(Fields[aAnnotation].Value),
+                maxLength);
         }
         /// <summary>
         /// Свойство для получения и установки объекта или идентификатора: Использовать обязательно: <see cref="AKUZ.Entities.LPU_MAIN"/>
@@ -168,6 +194,76 @@
 
         }
         #endregion
+
+        #region Подпись индикатора
+
+        /// <summary>
+        /// Подпись индикатора по уже загруженным значениям. Наименование никогда не сокращается,
+        /// поэтому длинное наименование может превысить maxLength; сокращается только примечание.
+        /// </summary>
+        public static string FormatIndicatorCaption(string indicatorName, string annotation, int maxLength = CaptionMaxLength)
+        {
+            string name = NormalizeText(indicatorName);
+            string note = NormalizeText(annotation);
+
+            if (name.Length == 0)
+                name = UnnamedCaption;
+
+            // An annotation that only repeats the name adds nothing to the caption.
+            if (note.Length == 0 || string.Equals(name, note, StringComparison.CurrentCultureIgnoreCase))
+                return name;
+
+            int room = maxLength - name.Length - AnnotationOpen.Length - AnnotationClose.Length;
+            if (room < MinAnnotationLength)
+                return name;
+
+            return name + AnnotationOpen + ShortenText(note, room) + AnnotationClose;
+        }
+
+        /// <summary>
+        /// Замена любых последовательностей пробельных символов одним пробелом
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped; trailing whitespace is never appended.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Сокращение текста до указанной длины, по возможности по границе слова
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            int cut = maxLength - Ellipsis.Length;
+            int space = text.LastIndexOf(' ', cut);
+            // A space in the first half would waste most of the room, so the word is cut instead.
+            if (space > cut / 2)
+                cut = space;
+
+            return text.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '.') + Ellipsis;
+        }
+
+        #endregion //Подпись индикатора
 
         #region Предопределенные атрибуты
         /// <summary>Свойство для описания: <see cref="ResearchIndicatorID"/></summary>
@@ -178,6 +274,9 @@
         public static readonly PriteTra.Expression.StepString siaAnnotation = new PriteTra.Expression.StepString("Annotation");
         /// <summary>Свойство для описания: <see cref="LpuMain"/></summary>
         public static readonly PriteTra.Expression.StepString sipLpuMain = new PriteTra.Expression.StepString("LpuMain");
+        /// <summary>Атрибуты, которые нужно загрузить для <see cref="FormatIndicatorCaption"/></summary>
+        // Must stay below the steps it contains: static fields are initialized in textual order.
+        public static readonly PriteTra.Expression.StepString[] siaIndicatorCaption = { siaIndicatorName, siaAnnotation };
         #endregion
 
     }
